The time the host allows an editor call depends only on which call it is. A small layout and a very large one get the same wait, although the editor has to parse everything it is handed. A large store or device list can therefore time out while the editor is still working properly. Let the host ask how long to wait given the length of the arguments, with more time for large documents and lists, up to a firm ceiling. Calls that hand over nothing large, and everything the host gets today, must stay as they are.

DefaultTimeout takes a call name and nothing else. Its own comment says that calls which parse or load a whole document get longer, so the idea that work depends on size is already there, but only as a fixed guess per name. LoadStore and LoadLayout get fifteen seconds whether the document is a single room or a whole building. Nothing in the signature lets the host say how much it is sending.

A fixed figure has to be wrong in one direction. If it suits an ordinary layout, a very large one can run out of time while the editor is still busy parsing, and the host treats a working editor as a failed one. If it is raised to suit the largest layout, every small load waits that long before a dead editor is noticed. The length of the arguments is the one measure of the work that the host has before it sends the call.

I know that both script bridges fall back to DefaultTimeout(call) when their own TimeoutFor option gives no answer, and that this option is also invoked with the call name alone. So neither route knows the size today. DefaultTimeout therefore has to keep its signature and its figures. The size-aware answer becomes a separate method, TimeoutForPayload, which a bridge can move to when it has the argument text at hand. The bridges build their scripts from an argsJson value, so its length is probably what they would pass.

Raising the fifteen seconds would be the smallest change, but it only moves the guess and slows the detection of a dead editor for everyone. A bare multiplier on the timeout is no better, because the host would still have to decide when to apply it. The rule belongs beside the default figures, since it starts from them and should be tuned together with them.

Not every call should grow. CarriesPayload names the ones that hand over a document or a list: LoadLayout, LoadStore, RegisterAssets, RegisterDevices and RegisterZones. The linking calls stay out because they refer to items already registered rather than carrying them. That is a judgement about the usual size of links, and it is easy to revisit, since the choice sits in a single pattern. Every other call gets its plain default, whatever length is passed.

The growth goes in steps. The default covers the first 1,000,000 characters, and each further million begun adds five seconds. I prefer steps to a smooth proportion because the result is a round figure that reads well in a timeout message and is easy to state in a test. The figures are my estimate of a generous allowance and not a measurement, so they stand as named values with comments instead of being buried in the arithmetic.

Take a loadLayout call with 3,500,000 characters of arguments. Today the host can only get fifteen seconds for it. Under the new method the number of further steps is 3,499,999 divided by 1,000,000, which is three, so the call gets thirty seconds. With 200,000 characters the same call returns fifteen seconds, exactly as DefaultTimeout does.

The boundary needs care. A payload of exactly 1,000,000 characters is still covered by the default, and 1,000,001 begins the next step, so loadLayout goes from fifteen to twenty seconds there. Subtracting one before the division gives that result at later multiples too: 2,000,000 characters is one further step and not two. The step count cannot cause trouble at the top of the int range, because it is only a couple of thousand and is multiplied as a TimeSpan.

There has to be a ceiling, otherwise a huge document could leave the user waiting for minutes on an editor that has died. MaxPayloadTimeout is sixty seconds. A loadLayout of twenty million characters would compute to 110 seconds and is held at sixty. A negative length is a caller's mistake and throws ArgumentOutOfRangeException. An unknown name still throws the ArgumentException from DefaultTimeout, because the new method asks it first.

Two comments need to follow. The class summary says that "these constants" are what the editor is written to expect, and that would become false once payload figures sit among them, so it has to separate the protocol names from the host's own waiting times. The note above the call names tells a maintainer where each name must be registered, and it should also mention CarriesPayload. Forgetting that place throws nothing; the call merely keeps its flat default, which is exactly why it deserves a warning.

A test should pin loadLayout at zero, 1,000,000, 1,000,001 and 2,000,000 characters, and at a length well past the ceiling. It should also check that ping gets the same answer from both methods at a large length, that every name in All gets its default for an empty payload, and that a negative length and an unknown name both throw. Neither the call names nor the protocol version is touched, so the editor needs no matching change.

@@ -5,9 +5,9 @@
 /// <summary>
 /// The names the host and the floor plan editor exchange, and how long each is given.
 ///
-/// These constants are what the host sends and what the editor is written to expect. A rename,
-/// removal, addition, or change of a call's reply type is a coordinated change to the editor and
-/// this host.
+/// The protocol version and the call names are what the host sends and what the editor is written
+/// to expect. A rename, removal, addition, or change of a call's reply type is a coordinated change
+/// to the editor and this host. The timeouts and payload figures only say how long the host waits.
 /// </summary>
 public static class FloorplanEditorCalls
 {
@@ -17,6 +17,10 @@
 	/// <summary>
 	/// Each name must also be listed in All, or IsKnown rejects it. It must also have a case in
 	/// DefaultTimeout, which throws for any name it does not list.
+	///
+	/// A call whose arguments hand over a document or a whole list belongs in CarriesPayload as well.
+	/// Nothing throws when it is missing there: it just keeps its default timeout, however long its
+	/// arguments are.
 	/// </summary>
 	public const string Ping = "ping";
 	public const string Configure = "configure";
@@ -57,10 +61,21 @@
 	public static bool IsKnown(string name) => name is not null && AllSet.Contains(name);
 
 	/// <summary>
+	/// Whether the arguments of <paramref name="name"/> hand the editor a document or a whole list, so
+	/// that the work of the call grows with their length.
+	///
+	/// The linking calls are left out: they refer to items already registered.
+	/// </summary>
+	public static bool CarriesPayload(string name) => name is
+		LoadLayout or LoadStore or RegisterAssets or RegisterDevices or RegisterZones;
+
+	/// <summary>
 	/// The default timeout for a call.
 	///
 	/// Queries that only read the document and calls that only change a mode are short; the calls that
 	/// parse or load a whole document, and take export parts, get longer.
+	///
+	/// The length of the arguments plays no part here; <see cref="TimeoutForPayload"/> allows for it.
 	/// </summary>
 	public static TimeSpan DefaultTimeout(string name) => name switch
 	{
@@ -75,6 +90,30 @@
 		TakeExport => TimeSpan.FromSeconds(20),
 		_ => throw new ArgumentException($"'{name}' is not a call of the editor protocol.", nameof(name)),
 	};
+
+	/// <summary>
+	/// The timeout for a call whose arguments are <paramref name="payloadChars"/> characters long.
+	///
+	/// <see cref="DefaultTimeout"/> covers the first <see cref="PayloadCharsPerStep"/> characters. For
+	/// a call that <see cref="CarriesPayload"/> names, each further step begun adds
+	/// <see cref="PayloadStepAllowance"/>, up to <see cref="MaxPayloadTimeout"/> in all. Any other
+	/// call keeps its default, whatever the length.
+	/// </summary>
+	public static TimeSpan TimeoutForPayload(string name, int payloadChars)
+	{
+		ArgumentOutOfRangeException.ThrowIfNegative(payloadChars);
+
+		var timeout = DefaultTimeout(name);
+		if (!CarriesPayload(name) || payloadChars <= PayloadCharsPerStep)
+		{
+			return timeout;
+		}
+
+		// Less one, so that a length ending exactly on a step does not begin the next.
+		var furtherSteps = (payloadChars - 1) / PayloadCharsPerStep;
+		var extended = timeout + (PayloadStepAllowance * furtherSteps);
+		return extended < MaxPayloadTimeout ? extended : MaxPayloadTimeout;
+	}
 
 	/// <summary>All call names.</summary>
 	public static readonly IReadOnlyList<string> All =
@@ -96,4 +135,18 @@
 	/// gives.
 	/// </summary>
 	public static readonly TimeSpan ExportOverallTimeout = TimeSpan.FromSeconds(30);
+
+	/// <summary>
+	/// How many characters of arguments a default timeout covers, and the size of each further step.
+	/// </summary>
+	public const int PayloadCharsPerStep = 1_000_000;
+
+	/// <summary>What each further step of arguments adds to the timeout of a call.</summary>
+	public static readonly TimeSpan PayloadStepAllowance = TimeSpan.FromSeconds(5);
+
+	/// <summary>
+	/// The longest a call is given for the length of its arguments, so that an editor that has stopped
+	/// answering is still noticed.
+	/// </summary>
+	public static readonly TimeSpan MaxPayloadTimeout = TimeSpan.FromSeconds(60);
 }
